In the exam chooser dialog, the code that hands back the chosen exam dates spells out the same step twice, once for multi-select kinds and once for single-select kinds. The helpers for button and title text also each write out the same invalid-kind error sentence. Any change to how a date is taken from an exam, or to that wording, has to be made in two spots and can easily drift. Please state each of these once. Behaviour must stay exactly as it is: same dates, same order, same exception type and message texts.

After an OK, ShowDialog fills an ArrayList with the dates of the chosen exams. It does so in two branches on View.SupportsMutliSelect. One loops over the CheckedItems of the list box and adds ex.DateOfExam for each; the other casts SelectedItem and adds its DateOfExam. The only real difference between the kinds is which exams count as chosen, yet both branches also repeat how a chosen exam becomes an entry in arr. The question of what is chosen is buried in the step of what to do with it.

The second repetition sits in the two static text helpers. Their default cases both throw a plain Exception whose message is the same sentence, "Invalid ChooseExamDialogKind given to", followed by the name of the helper. Only that name differs. It is small, but it is the same sort of problem: one fact written twice, where rewording one copy leaves the other behind.

For the dates I let a private method, ChosenExams, answer only which exams the user picked, and keep a single loop in ShowDialog that reads DateOfExam. The method returns IEnumerable, because the checked items are a WinForms collection and the single pick can be wrapped in a one-element array. The comment explaining the multi-select and single-select rule moves with the branch it describes. The comment about OldestFirst and the check on ReverseSortOrder stay where they are, after the loop, since they apply to the collected dates whichever way they were picked.

I did consider using the SelectedItems collection of the list box for the single-select case, which would avoid the array. That would change what happens when nothing is highlighted: the loop would run zero times and the dialog would return OK with no dates, where today the null SelectedItem leads to a NullReferenceException. Whether the view can close with OK in that state depends on its own code and would have to be checked, and a tidy-up is not the place to alter it. Wrapping SelectedItem as IPerioExam in a one-element array keeps the old outcome, because the loop then reads DateOfExam on a null element. Keeping the as cast, rather than storing a bare object and letting the loop cast it, also means an item of some other type fails the same way as before instead of with an InvalidCastException.

For the error I could have folded the two switches into one table of texts, but the title and the button label are separate answers, and the view and the voice layer each ask for them through the two public static methods. A small private method, InvalidKind, that builds the Exception from the helper name is enough. It returns the exception and the callers still write throw, so the compiler sees that the default case ends there and the throw still happens in the helper that was given the bad kind.

Take a multi-select dialog with two exams checked, dated 3 March and 10 June, in that list order. Today the foreach branch puts 3 March and then 10 June into arr; with the single loop, ChosenExams hands over the same CheckedItems and arr holds the same two dates in the same order. In a single-select dialog with only the 10 June exam highlighted, the else branch adds that one date now, and the loop over the one-element array adds that one date afterwards. An undefined kind passed to OKButtonName gives "Invalid ChooseExamDialogKind given to OKButtonName()" both before and after, and TitleBarText gives its own counterpart.

Nothing outside has to follow. The attachment provider shows the dialog and reads Data.SelectedExamDates after an OK, and it receives the same values. Both new methods are private, so the dialog class that derives from this one neither gains nor loses a member it could use.

A test should pin the date lists for both selection modes, including two or more checked exams so that order matters, and the case where reversal applies. It should also compare the full message text from each text helper for an undefined kind, since a missing space or bracket in the joined string is the likeliest slip here.

@@ -70,18 +70,9 @@
 			if( DialogResult.OK == ret )
 			{
 				ArrayList arr = new ArrayList();
-				// Multi-select kinds read every checked item, while single-select kinds take only
-				// the highlighted one.
-				if( View.SupportsMutliSelect )
+				foreach( IPerioExam ex in ChosenExams() )
 				{
-					foreach( IPerioExam ex in (View.ExamsListBox as CheckedListBox).CheckedItems )
-					{
-						arr.Add( ex.DateOfExam );
-					}
-				}
-				else
-				{
-					arr.Add( (View.ExamsListBox.SelectedItem as IPerioExam).DateOfExam );
+					arr.Add( ex.DateOfExam );
 				}
 				// When the stored order is OldestFirst, the dates collected in list order are
 				// reversed before being handed back.
@@ -95,6 +86,21 @@
 				Data.SelectedExamDates.Clear();
 			return ret;
 		}
+		// Multi-select kinds read every checked item, while single-select kinds take only
+		// the highlighted one.
+		private IEnumerable ChosenExams()
+		{
+			if( View.SupportsMutliSelect )
+			{
+				return (View.ExamsListBox as CheckedListBox).CheckedItems;
+			}
+			return new IPerioExam[] { View.ExamsListBox.SelectedItem as IPerioExam };
+		}
+		// Builds the error for a kind that the named text helper has no case for.
+		private static Exception InvalidKind( string helperName )
+		{
+			return new Exception( "Invalid ChooseExamDialogKind given to " + helperName + "()" );
+		}
 		public static string OKButtonName( ChooseExamDialogKind dlgKind )
 		{
 			switch( dlgKind )
@@ -107,7 +113,7 @@
 				case ChooseExamDialogKind.SelectPerioExams :
 					return "&OK";
 				default : 
-					throw new Exception( "Invalid ChooseExamDialogKind given to OKButtonName()" );
+					throw InvalidKind( "OKButtonName" );
 			}
 
 		}
@@ -124,7 +130,7 @@
 				case ChooseExamDialogKind.SelectPerioExams :
 					return "Select Perio Exams";
 				default : 
-					throw new Exception( "Invalid ChooseExamDialogKind given to TitleBarText()" );
+					throw InvalidKind( "TitleBarText" );
 			}		
 		}
 	}
